A failed command is easy to miss on the client side. The service client reports failure only through the status and error message on the returned result, so a caller that reads the payload without checking the status carries on with whatever is there, and every caller that wants to stop on failure has to write its own check. Please let callers ask a returned result, with or without a payload, to raise an exception on failure. The exception should carry the status and a usable message. Callers that inspect the status themselves must see no difference.

Both abstract request methods hand back a result object. The header comment states the contract: a status and, on failure, an error message. Nothing in the result types acts on that status. Result and ErrorMessage are plain auto-properties, so reading the payload of a failed request is as quiet as reading the payload of a good one. The only safeguard is the caller's memory.

The cost shows up later than the mistake. RESPONSE is constrained to class, so a failed typed request probably leaves Result at null, and a caller that skips the status check runs into a null reference some distance from the request. By then the status and the error text, which would explain the fault, are sitting unread on an object nobody looks at. Callers who do want to stop on failure must each write the same comparison and pick their own exception type, and a layer above them cannot catch those uniformly.

I want the check to live on the result itself, as an opt-in call. Making the request methods throw would be the more forceful option, but it would break the existing contract: the named pipe client builds a result with a failure status and ex.Message where it could have let the exception through, and callers rely on getting that object. Making the Result getter throw is also tempting, yet it would change what a plain property read does today and could surprise anything that walks the properties, such as a serializer or a debugger. A separate method leaves all of that alone.

So CommandResult gains EnsureSuccess, which does nothing when Status equals CommandStatus.Success and throws otherwise. CommandResult<T> inherits it and adds GetResultOrThrow, which calls EnsureSuccess and then returns Result. I prefer a distinct name over hiding the base method with a version that returns T, because hiding would make the behaviour depend on the static type of the variable. Code that holds a typed result through a CommandResult reference still gets the same check.

The exception needs its own type. An InvalidOperationException with the message would throw away the status, and the status is what a caller needs in order to decide whether to retry, report or give up. CommandFailedException therefore exposes Status as a get-only property next to the usual Message. I nest it in CommandServiceClient beside the result classes, since it describes them and has no meaning apart from them. It derives directly from Exception, which is why the file now needs the System namespace.

The message deserves some care. ErrorMessage is an ordinary settable string, and nothing in the type forces a failing client to fill it in. Passing null to the Exception constructor yields the runtime's generic text, which names only the exception type, and passing an empty string yields an empty message. Neither helps someone reading a log. When the text is null or empty, the constructor builds a short sentence that includes the status; otherwise it uses the error message unchanged, so the text a transport supplied arrives exactly as written.

Take a typed result whose Status is some value other than Success, with ErrorMessage "pipe closed" and Result null. Today, reading Result gives null and nothing else happens. With the new method, GetResultOrThrow throws a CommandFailedException whose Message is "pipe closed" and whose Status is that same value, while reading Result directly still gives null. If ErrorMessage is null instead, the message becomes "コマンドが失敗しました。ステータス: " followed by the status. A result with Status Success and a response object in Result simply returns that object, and EnsureSuccess on it returns without effect.

One case I leave alone on purpose is a successful status with a null Result. The method returns null there. The status says the command worked, and this base class has no grounds for deciding that an empty payload is an error for every command; inventing a failure would also mean inventing a status to report. The documentation on the return value says the success value is passed through as it is, so a caller who needs a non-null payload knows to check for it.

Compatibility should be straightforward. The signatures of the two abstract methods do not move, so subclasses have nothing new to implement, and object initialisers such as the one that sets Status to CommandStatus.Success keep compiling because the existing properties stay settable. The new members have no effect until someone calls them. I also point the return documentation of both request methods at the matching call, and extend the header comment, since a reader deciding how to handle failure will look there first.

Tests can construct the result objects directly, with no transport. They should pin that a success result passes EnsureSuccess and that GetResultOrThrow returns the same instance that was set. They should pin that a failing status throws from both calls with the status preserved, that a supplied message comes through verbatim, and that null and empty messages both produce the text containing the status. A last one worth having is the failed typed result held as a plain CommandResult, to show the check does not depend on the variable's type.

@@ -4,8 +4,10 @@
  * stamped on every request, and takes its logger from DIContainer, so an ILogger must be
  * registered before any client is constructed. Results come back as CommandResult, or as
  * CommandResult<T> when a typed payload is expected, holding a status and, on failure, an error
- * message.
+ * message. A caller that would rather not inspect the status can ask the result to throw a
+ * CommandFailedException on failure.
  */
+using System;
 using AppControl.Interface;
 
 namespace AppControl.Service
@@ -46,6 +48,28 @@
         }
 
         /// <summary>
+        /// 失敗した取得結果を表す例外クラス
+        /// </summary>
+        public class CommandFailedException : Exception
+        {
+            /// <summary>
+            /// ステータス
+            /// </summary>
+            public CommandStatus Status { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="status">ステータス</param>
+            /// <param name="errorMessage">エラーメッセージ（未設定の場合はステータスから補う）</param>
+            public CommandFailedException(CommandStatus status, string errorMessage)
+                : base(string.IsNullOrEmpty(errorMessage) ? "コマンドが失敗しました。ステータス: " + status : errorMessage)
+            {
+                Status = status;
+            }
+        }
+
+        /// <summary>
         /// 取得結果ステータス結果
         /// </summary>
         public class CommandResult
@@ -58,6 +82,18 @@
             /// エラーメッセージ
             /// </summary>
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// 失敗の場合に例外を発生させる
+            /// </summary>
+            /// <exception cref="CommandFailedException">ステータスが成功以外の場合</exception>
+            public void EnsureSuccess()
+            {
+                if (Status != CommandStatus.Success)
+                {
+                    throw new CommandFailedException(Status, ErrorMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +106,17 @@
             /// レスポンスデータ
             /// </summary>
             public T Result { get; set; }
+
+            /// <summary>
+            /// レスポンスデータを返す。失敗の場合は例外を発生させる
+            /// </summary>
+            /// <returns>レスポンスデータ（成功時の値をそのまま返す）</returns>
+            /// <exception cref="CommandFailedException">ステータスが成功以外の場合</exception>
+            public T GetResultOrThrow()
+            {
+                EnsureSuccess();
+                return Result;
+            }
         }
 
         /// <summary>
@@ -79,7 +126,9 @@
         /// <typeparam name="RESPONSE">レスポンスデータタイプ</typeparam>
         /// <param name="commandKind">コマンド資料</param>
         /// <param name="request">リクエスト要求データ</param>
-        /// <returns>取得結果</returns>
+        /// <returns>
+        /// 取得結果。失敗を例外で受け取る場合は <see cref="CommandResult{T}.GetResultOrThrow"/> を使用する
+        /// </returns>
         public abstract CommandResult<RESPONSE> ProcessCommandRequest<REQUEST, RESPONSE>(byte commandKind, REQUEST request) where RESPONSE : class;
 
         /// <summary>
@@ -88,7 +137,9 @@
         /// <typeparam name="REQUEST">リクエストデータタイプ</typeparam>
         /// <param name="commandKind">コマンド資料</param>
         /// <param name="request">リクエスト要求データ</param>
-        /// <returns>取得結果</returns>
+        /// <returns>
+        /// 取得結果。失敗を例外で受け取る場合は <see cref="CommandResult.EnsureSuccess"/> を使用する
+        /// </returns>
         public abstract CommandResult ProcessCommandRequest<REQUEST>(byte commandKind, REQUEST request);
     }
 }
